A pie style keeps the explode distance of ordinary slices and that of the "Others" slice as two independent settings. Anyone who wants the whole pie pulled apart evenly must write the same number, or the same markup extension, twice and keep both in step. If one is forgotten, the slices no longer match.

Let a pie style set both distances in one go, as a plain value or through a markup extension. Reading it back should give the shared value, or not-a-number (null for the markup form) when the two differ. Designers should not serialize it. The two existing settings must keep working as they do.

The style exposes two explode distances, and the comment on OthersPointExplodedDistance says plainly that its key is separate from ExplodedDistanceProperty, so setting one member leaves the other untouched. That is right for a style that wants the "Others" slice to stand out. It is awkward for the simpler wish of an evenly exploded pie, because nothing ties the two together and the author has to remember both.

Take a style that assigns 20 to ExplodedDistance and nothing else. Today the other key keeps whatever it had, so if that is 0, the "Others" slice probably stays in place while the rest move out. To get an even pie the author writes 20 a second time, and later has to change both numbers together. With a combined member, assigning 20 once puts 20 under both keys.

I considered making ExplodedDistance write the second key as well, or letting OthersPointExplodedDistance fall back to the first. Either would change what existing styles produce, and would break the independence that the comment promises. An additional member, AllPointsExplodedDistance, is purely opt-in: a style that never assigns it gets what it gets now. It needs no new dependency property either, since its setter just goes through the two existing members. PieSeries2DStyle and PieSeries3DStyle both derive from this class, so they pick the member up without any work of their own.

Reading needs a decision, because two stored numbers can disagree. Returning ExplodedDistance alone would hide the mismatch and claim an even pie that isn't there. I return the distance when both are equal and double.NaN otherwise. With 20 and 20 the getter gives 20; if OthersPointExplodedDistance is then set to 35, it gives NaN, while the two separate members still hold 20 and 35. The setter does no filtering, so assigning NaN is forwarded to both keys like any other double. That means copying a mixed reading from one style to another is a mistake the caller can make, and the summary therefore states what NaN stands for.

The header says each value member also has a _Source twin, so the combined member needs one too, otherwise a bound distance would still have to be written twice. Its setter hands the same MarkupExtension to both existing twins. Its getter returns that extension when both twins give back the same instance, and null otherwise. I compare by reference because two distinct bindings are not interchangeable just because they look alike. This relies on GetSource_ returning the stored instance rather than a fresh wrapper, which is probably so but still has to be checked.

Order matters when the combined member and a separate one appear in the same style. Assigning 20 to both and then 35 to OthersPointExplodedDistance should leave 20 and 35, which is a handy way to state an exception. The reverse order overwrites the 35 with 20. This follows from plain successive writes to the same key, and I note it in the summaries of the two separate members so nobody is surprised.

The attributes need some care. The neighbouring members use DXTypedStyleDescription with typeof(PieSeries) and a property name, which probably looks up a description for that property. PieSeries has no property matching the combined member as far as this style is concerned, so I use the standard Description attribute with its own text and keep the Layout category. I also mark both new members as hidden from designer serialization: the separate members already carry the values, and writing the combined one as well could store a NaN or overwrite a deliberate difference. The header comment claims one key per member, so it has to name this exception.

A test should assign 20 through the combined member and expect 20 from all three, then set the "Others" distance to 35 and expect NaN from the combined member and an unchanged 20 from ExplodedDistance. A second should assign one Binding through the new twin and expect that instance from both existing twins, then replace one and expect null. A third should set only ExplodedDistance and confirm the other key is untouched.

@@ -3,8 +3,9 @@
  * size, label placement and overlap spacing, explode distances, the series title pattern, and the
  * obsolete percent options. Each value member forwards to GetValue or SetValue with a PieSeries
  * key and typeof(PieSeries). Each also has a _Source twin that passes a MarkupExtension through
- * GetSource_ and SetSource on that same key. Only a style class is declared here, with no trigger
- * extension.
+ * GetSource_ and SetSource on that same key. AllPointsExplodedDistance and its twin are the one
+ * exception: they cover both exploded distance keys at once. Only a style class is declared here,
+ * with no trigger extension.
  */
 using System;
 using System.Windows;
@@ -61,7 +62,8 @@
 		 }
 
 		/// <summary>
-		/// In the Layout category. ExplodedDistance is a double.
+		/// In the Layout category. ExplodedDistance is a double. AllPointsExplodedDistance writes
+		/// this key too, so the member assigned last decides the value.
 		/// </summary>
 		[ System.ComponentModel.Category("Layout")]
 		[ DXTypedStyleDescription(typeof(PieSeries), "ExplodedDistance")]
@@ -95,7 +97,8 @@
 
 		/// <summary>
 		/// This double key is separate from ExplodedDistanceProperty, so at this level setting one
-		/// member leaves the other untouched.
+		/// member leaves the other untouched. AllPointsExplodedDistance writes both keys; assign
+		/// this member after it to give the Others point a distance of its own.
 		/// </summary>
 		[ System.ComponentModel.Category("Layout")]
 		[ DXTypedStyleDescription(typeof(PieSeries), "OthersPointExplodedDistance")]
@@ -108,6 +111,42 @@
 		public MarkupExtension OthersPointExplodedDistance_Source {
 			get { return GetSource_(PieSeries.OthersPointExplodedDistanceProperty);}
 			set {SetSource(PieSeries.OthersPointExplodedDistanceProperty, value);}
+		 }
+
+		/// <summary>
+		/// Writes one distance to both ExplodedDistance and OthersPointExplodedDistance. Reads back
+		/// that distance while the two are equal, and double.NaN when they differ. Designers do not
+		/// serialize it, because the two separate members already carry the values.
+		/// </summary>
+		[ System.ComponentModel.Category("Layout")]
+		[ System.ComponentModel.Description("Gets or sets one exploded distance for all points, including the Others point.")]
+		[ System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public double AllPointsExplodedDistance {
+			get {
+				double distance = ExplodedDistance;
+				return distance == OthersPointExplodedDistance ? distance : double.NaN;
+			}
+			set {
+				ExplodedDistance = value;
+				OthersPointExplodedDistance = value;
+			}
+		 }
+		/// <summary>
+		/// Passes one markup extension to both _Source twins. Reads back null when they do not
+		/// hold the same instance.
+		/// </summary>
+		[ System.ComponentModel.Description("Gets or sets one exploded distance source for all points, including the Others point.")]
+		[ System.ComponentModel.Category("Layout")]
+		[ System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public MarkupExtension AllPointsExplodedDistance_Source {
+			get {
+				MarkupExtension source = ExplodedDistance_Source;
+				return object.ReferenceEquals(source, OthersPointExplodedDistance_Source) ? source : null;
+			}
+			set {
+				ExplodedDistance_Source = value;
+				OthersPointExplodedDistance_Source = value;
+			}
 		 }
 
         /// <summary>
